Adding a credential does not check the card number it is given. A code that is not hexadecimal, is empty, or is wider than the format it will be stored in goes straight into the transaction. Today, a 10-digit code on a system without the custom format is parsed into a value larger than any 32-bit CSN can hold. The custom format may also accept arbitrary text as the card number. Codes that cannot be encoded correctly should be refused up front with a clear argument error. Random generation must keep producing codes that are always accepted.

Today AddCredentialToEntity opens a transaction immediately and hands the raw string to CreateCSNCredential. That method first tries to build the custom format with the string as its "CardNumber" entry. Only if that construction throws does it fall back to WiegandCsn32CredentialFormat over Convert.ToInt64(credentialCode, 16). Nothing between the public entry point and those two constructors looks at the shape or size of the code.

There are several ways a bad code goes wrong. The first is width. GenerateRandomNumberCsn produces 10 hex digits when FortyBitCredentialExists succeeds and 8 otherwise. AddCredentialToEntity accepts any string, so a 10-digit code can reach the 32-bit fallback. Take "1a80ff021a" on a system where the custom format cannot be built. Convert.ToInt64 turns it into 113833345562, well above the 4294967295 ceiling of a 32-bit number, and that value goes to the 32-bit format. Either the format truncates it into a different card number or it fails deep inside the transaction. Neither outcome tells the caller that the code itself was unusable.

The second problem is content. If the custom format is available, its constructor receives the string verbatim. Judging by how the probe works, it probably succeeds for text that is not a number at all, so "80ff02zz" could end up stored as a card number. On the fallback path the same string throws a FormatException from Convert.ToInt64 while the transaction is open. Convert.ToInt64 also returns zero for null and accepts a "0x" prefix. A null code with no custom format therefore quietly becomes CSN 0, and "0x1a" is parsed while the custom format would see the prefix as part of the card number.

What I want is one rule for what counts as a valid code. It should be applied before any SDK work starts. The code must be non-empty and consist only of hex digits, with no prefix and no whitespace. Once leading zeros are ignored, it may have at most 10 digits when the custom format probe succeeds and at most 8 when it does not. These widths are exactly what GenerateRandomNumberCsn produces for the same probe result. Every generated code therefore passes the check, and the check rejects only what the generator would never produce.

I measure width by significant digits, counting the code after TrimStart('0'), rather than by raw length. A caller that zero-pads "80ff021a" to "0000000080ff021a" still means a value that fits 32 bits, and Convert.ToInt64 parses it fine. Rejecting it on length alone would be stricter than the formats need. An all-zero code trims to nothing and counts as zero digits, which fits either width.

I check characters with Uri.IsHexDigit instead of relying on long.TryParse with NumberStyles.HexNumber. That parse style allows leading and trailing whitespace. It also wraps "ffffffffffffffff" to -1 instead of failing, and it would need its own overflow handling for strings over 16 digits. A character test followed by a length test on the trimmed string needs no numeric conversion and cannot overflow.

The check throws ArgumentException with the parameter name "credential", matching the public parameter. It runs before CreateTransaction, so a refused code leaves no transaction to roll back. This changes what callers see. Malformed codes used to fail inside the transaction with FormatException, or succeed with a garbage card number. They now fail with ArgumentException before anything is opened. Null and empty codes, and codes with a "0x" prefix, are now refused as well. Callers that pass GenerateRandomNumberCsn output see no difference, since that output is plain lowercase hex of 8 or 10 characters.

The pre-check decides the allowed width from FortyBitCredentialExists. CreateCSNCredential still tries the custom format with the actual code first, so the format chosen for an accepted code is the same as today. One gap remains. The probe can succeed while the custom format then rejects a particular 10-digit code, which sends CreateCSNCredential to the 32-bit fallback with a value that does not fit. For that case I refuse in CreateCSNCredential too: if the code has more than 8 significant digits and no custom format was built, it throws InvalidOperationException instead of constructing the 32-bit format. That happens inside the transaction, and the existing finally block rolls it back. Codes of 8 or fewer significant digits fall back exactly as before, and "80ff021a" still becomes 2164195866.

The alternative the code suggests is to pass the probe result into CreateCSNCredential and skip the custom attempt when the probe fails. That would change which format some codes receive, for example a custom format that rejects the fixed "3FFFFFFFFF" probe but accepts a shorter code. Keeping the per-code attempt and guarding only the fallback avoids that shift.

GenerateRandomNumberCsn currently re-runs the probe inside its retry loop. In principle a retry after a leading-zero rejection could switch between 8 and 10 digits within one call, and the log lines repeat on every retry. Since the generator and the check now share one definition of width, I settle the width once per call, before the loop. The buffer size is derived from the same digit limits that the check uses, and the "Use 40 bit credential" and "Use standard 32 bit credential" messages are logged once. The retry on a leading '0' stays as it is, and so does the byte order and the PadLeft formatting, so "80ff021a" from bytes 1a 02 ff 80 is unchanged. The doc comment that promised the probe is re-run on each retry becomes false and has to be rewritten.

The format Guid appears twice as a literal, once in FortyBitCredentialExists and once in CreateCSNCredential. I lift it into a single static field next to the two digit limits, so the probe, the generator, the check and the fallback all refer to the same values. The Guid itself and the "3FFFFFFFFF" probe code stay exactly as they are. The file header and the FortyBitCredentialExists summary also need updating. Each now describes only part of what happens: the up-front rejection and the refusal of over-wide fallbacks.

As for callers, the credential handler constructs the service with an engine and nothing else. The constructor and every public signature stay the same, and the new members are private. Whether the handler catches ArgumentException around AddCredentialToEntity still has to be checked. If it only expected SDK failures, a refused code would now surface as a different exception type.

Tests should pin the following down. Every code from GenerateRandomNumberCsn passes the check under both probe outcomes. "1a80ff021a" is rejected when the probe fails and accepted when it succeeds. "0000000080ff021a" is accepted without the custom format. "80ff02zz", "0x1a", "" and null are rejected with ArgumentException naming "credential". No transaction is created for any rejected code. A code the custom format refuses but which is wider than 8 significant digits produces InvalidOperationException and leaves no active transaction.

@@ -1,8 +1,10 @@
 /*
  * Generates random hexadecimal card numbers and attaches them to cardholders as credentials
- * through the SDK engine. AddCredentialToEntity opens a transaction and looks up the cardholder.
+ * through the SDK engine. AddCredentialToEntity first rejects codes that are not plain hex or are
+ * wider than the available format allows, then opens a transaction and looks up the cardholder.
  * It then builds a credential, in a custom format if the SDK can construct one and as a 32-bit
- * Wiegand CSN otherwise. It applies the first badge template whose name contains "qr", places the
+ * Wiegand CSN otherwise, refusing codes too wide for 32 bits. It applies the first badge template
+ * whose name contains "qr", places the
  * cardholder in the partition found or created by logical ID 31337, and commits.
  * GenerateRandomNumberCsn sizes its number by the same custom-format probe that
  * CreateCSNCredential relies on.
@@ -23,6 +25,15 @@
 {
     private readonly Genetec.Sdk.IEngine sdkEngine;
 
+    // Guid of the custom credential format that carries the card number when it is available.
+    private static readonly Guid CustomCredentialFormatGuid = new Guid("8b19331e-cd61-4664-92ce-8d69839c7a13");
+
+    // Widest codes, in significant hex digits, that each format is given: 40 bits for the custom
+    // format and 32 bits for the Wiegand CSN fallback.
+    private const int CustomFormatMaxHexDigits = 10;
+
+    private const int WiegandCsn32MaxHexDigits = 8;
+
     public CSNCredentialService(IEngine engine)
     {
         sdkEngine = engine;
@@ -63,6 +74,10 @@
 
     public void AddCredentialToEntity(Guid cardholderGuid, string credential)
     {
+        // The code is checked against the width the available format allows before anything is
+        // opened, so a malformed or oversized code fails fast and leaves no transaction behind.
+        ValidateCredentialCode(credential, FortyBitCredentialExists());
+
         // The transaction covers credential creation, partition insertion and adding the
         // credential, and it is committed only inside the non-null branch below; otherwise, or
         // when a step throws, it is rolled back so that no transaction stays open.
@@ -94,32 +109,33 @@
     }
 
     /// <summary>
-    /// Fills 5 random bytes if the custom format probe succeeds and 4 otherwise, then writes them
-    /// as lowercase hex from the last byte to the first. For example, bytes 1a 02 ff 80 give
-    /// "80ff021a". Any result whose first character is '0' is discarded and regenerated, so the
-    /// string is always 8 or 10 characters with a nonzero leading digit. The probe is re-run on
-    /// each retry.
+    /// Runs the custom format probe once, then fills 5 random bytes if it succeeds and 4 otherwise
+    /// and writes them as lowercase hex from the last byte to the first. For example, bytes 1a 02
+    /// ff 80 give "80ff021a". Any result whose first character is '0' is discarded and regenerated
+    /// with the same width, so the string is always 8 or 10 characters with a nonzero leading digit
+    /// and always passes the check AddCredentialToEntity applies for the same probe result.
     /// </summary>
     public string GenerateRandomNumberCsn()
     {
         using (System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
         {
-            byte[] tokenBuffer;
+            // The width is settled before the loop so that a retry cannot switch formats midway.
+            var useCustomFormat = FortyBitCredentialExists();
+            if (useCustomFormat)
+            {
+                Log.Debug("Use 40 bit credential");
+            }
+            else
+            {
+                Log.Debug("Use standard 32 bit credential");
+            }
+
+            // Two hex digits per byte: 5 bytes (40 bits) or 4 bytes (32 bits).
+            var tokenBuffer = new byte[(useCustomFormat ? CustomFormatMaxHexDigits : WiegandCsn32MaxHexDigits) / 2];
             string credential = string.Empty;
 
             do
             {
-                if (FortyBitCredentialExists())
-                {
-                    Log.Debug("Use 40 bit credential");
-                    tokenBuffer = new byte[5]; // 40 bits
-                }
-                else
-                {
-                    Log.Debug("Use standard 32 bit credential");
-                    tokenBuffer = new byte[4]; // 32 bits
-                }
-
                 rng.GetBytes(tokenBuffer);
                 credential = string.Empty;
 
@@ -163,6 +179,49 @@
         {
             (partitionEntity as Partition)?.AddUserAccess(sdkEngine.LoggedUser.Guid);
         }
+    }
+
+    /// <summary>
+    /// Rejects a credential code that cannot be encoded in the format it will be written in. The
+    /// code must be non-empty plain hexadecimal with no prefix or whitespace, and once leading
+    /// zeros are ignored it may hold at most 10 hex digits when the custom format is available and
+    /// 8 otherwise. For example, "80ff021a" passes either way, while "1a80ff021a" passes only with
+    /// the custom format.
+    /// </summary>
+    /// <param name="credential">The hexadecimal card number</param>
+    /// <param name="useCustomFormat">Whether the custom format probe succeeded</param>
+    private static void ValidateCredentialCode(string credential, bool useCustomFormat)
+    {
+        if (string.IsNullOrEmpty(credential))
+        {
+            throw new ArgumentException("The credential code must not be empty.", nameof(credential));
+        }
+
+        foreach (var character in credential)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The credential code '{0}' is not hexadecimal.", credential),
+                    nameof(credential));
+            }
+        }
+
+        var maxHexDigits = useCustomFormat ? CustomFormatMaxHexDigits : WiegandCsn32MaxHexDigits;
+        if (SignificantHexDigits(credential) > maxHexDigits)
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The credential code '{0}' needs more than {1} hex digits.", credential, maxHexDigits),
+                nameof(credential));
+        }
+    }
+
+    /// <summary>
+    /// Counts the digits that carry value, so "0000001a" counts as 2 and "00" as 0.
+    /// </summary>
+    private static int SignificantHexDigits(string credentialCode)
+    {
+        return credentialCode.TrimStart('0').Length;
     }
 
     /// <summary>
@@ -220,20 +279,30 @@
 
     /// <summary>
     /// The custom format is constructed with a sample code only to see whether construction
-    /// succeeds, and success switches generation to 40-bit numbers.
+    /// succeeds, and success switches generation to 40-bit numbers and lets AddCredentialToEntity
+    /// accept codes of up to 10 significant hex digits instead of 8.
     /// </summary>
     private bool FortyBitCredentialExists()
     {
-        return GetCustomCredentialFormat(new Guid("8b19331e-cd61-4664-92ce-8d69839c7a13"), "3FFFFFFFFF") != null;
+        return GetCustomCredentialFormat(CustomCredentialFormatGuid, "3FFFFFFFFF") != null;
     }
 
     private Genetec.Sdk.Entities.Credential CreateCSNCredential(string cardHolderName, string credentialCode)
     {
         // If the custom format cannot be built, the hex string is parsed as a 32-bit CSN; for
-        // example, "80ff021a" becomes 2164195866.
-        CredentialFormat credentialFormat = GetCustomCredentialFormat(new Guid("8b19331e-cd61-4664-92ce-8d69839c7a13"), credentialCode);
+        // example, "80ff021a" becomes 2164195866. A code with more than 8 significant hex digits
+        // cannot be a 32-bit CSN, so it is refused instead of being handed to the 32-bit format.
+        CredentialFormat credentialFormat = GetCustomCredentialFormat(CustomCredentialFormatGuid, credentialCode);
         if (credentialFormat == null)
         {
+            if (SignificantHexDigits(credentialCode) > WiegandCsn32MaxHexDigits)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The custom credential format rejected '{0}', which is too wide for a 32-bit CSN.",
+                    credentialCode));
+            }
+
             credentialFormat = new WiegandCsn32CredentialFormat(Convert.ToInt64(credentialCode, 16));
         }
 
